When the close command closes the last open data file, it always restarts the common color cycles as part of the close-all cleanup. A caller that closes one set of files and then opens another may want the colors to carry on, so that the new files do not get the colors just used. The only way to avoid the restart today is to turn off ExecuteAsCloseAll, which also loses the close-all action. Let callers choose separately, through a ResetColorCycles property on the command. Callers that do not set it must get exactly today's behavior.

The command closes the files it is given and then, if ExecuteAsCloseAll is true and no data files remain open, does a cleanup. That cleanup has two parts. It replaces the generated actions with a fresh collection holding only the close-all action, and it calls ResetAllCycles on the application's CommonColorCycle. Both parts sit behind the same switch, so a caller gets both or neither.

The two parts serve different ends. The close-all action is about telling whoever consumes the generated actions that everything is gone, in one item instead of one per file. The color reset is about what happens to files opened later. A caller who wants the first has no reason to be forced into the second. After a reset the next files probably start again from the first colors, which is awkward when someone is comparing them with results from the set just closed.

Setting ExecuteAsCloseAll to false is no real workaround. It does keep the cycles where they are, but the collection then keeps its per-file close actions and never gets the close-all action. The refresh command uses it that way: it closes files with the switch off and runs the closing step directly, because there the closing is only one part of a larger job. That meaning is worth preserving, so I do not want to bend the existing switch into something with three states or change what false means.

The smallest fitting answer is a second boolean property, ResetColorCycles, next to the first and in the same style: a private field initialized to true with a plain getter and setter. The reset call then runs only when that field is true. I prefer a property to another constructor argument because ExecuteAsCloseAll is already set that way after construction, and because every existing construction of the command keeps compiling untouched. The form code and the tests build the command with a manager and an id array or null, and they go on doing so with the default.

The new property only narrows the cleanup; it does not start one. With ExecuteAsCloseAll false, or with files still open, the cycles are not reset today, and setting ResetColorCycles to true should not change that. Otherwise the refresh path, which leaves the new property at its default, would suddenly restart colors in the middle of a refresh. Keeping the check nested inside the existing block gives this for free, and the property's comment should say so, since the name alone could suggest an unconditional reset.

Take one open file with id 3 and a command built for that id. Today, with the defaults, the generated actions end up in a fresh collection with the close-all action and the cycles are reset; with ExecuteAsCloseAll false, neither happens. With the new property left alone, both outcomes are the same as before. With ResetColorCycles false and ExecuteAsCloseAll true, the collection still gets the close-all action, but ResetAllCycles is not called. That is the combination nobody can ask for at present.

Now take two open files, 3 and 4, and close only 3. File 4 remains, so the close-all block is skipped under the present lines and under the new ones, whatever either property says. Nothing about partial closing moves. The order within the block also stays: the collection is swapped, the close-all action is generated, and only then is the reset considered.

Several comments promise the reset without condition, or describe the cleanup as one unit, and they would become misleading. The constructor's summary says the common color cycles are reset, so it has to mention the second condition. The comment on ExecuteAsCloseAll should say that turning it off skips the reset too, and the class summary and the one on DoSpecialized can point at both controls. One thing still has to be checked: if commands are recorded and replayed from their parameters, a choice made through a property is probably not carried along. ExecuteAsCloseAll is set the same way, so I follow it here and leave the parameters alone.

A test should pin down three cases. With defaults, closing the last file yields the close-all action and restarted cycles. With ResetColorCycles false, it yields the same action while the next color continues from where it was. With ExecuteAsCloseAll false and ResetColorCycles true, the cycles are not restarted, which guards the nesting. The first matters most, since existing callers rely on it without saying so.

@@ -4,7 +4,9 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     /// <summary>
-    /// Closes MS data files.
+    /// Closes MS data files. When no data files remain open afterwards, the command also does
+    /// the close-all cleanup; ExecuteAsCloseAll controls whether that cleanup runs at all, and
+    /// ResetColorCycles controls whether it restarts the common color cycles.
     /// </summary>
     [CommandClass("CmdCloseAllFiles")]
     public class CmdCloseAllFiles : QualCommandBase
@@ -18,7 +20,8 @@
         /// <summary>
         /// CmdCloseAllFiles closes the files identified in analysisIds.
         /// If ExecuteAsCloseAll is true and no data files remain open afterwards,
-        /// a close-all action is generated and the common color cycles are reset.
+        /// a close-all action is generated and, if ResetColorCycles is also true,
+        /// the common color cycles are reset.
         /// </summary>
         /// <param name="appManager"></param>
         /// <param name="analysisIds"></param>
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Defaults to true, so the close-all cleanup runs unless a caller turns it off.
+        /// Turning it off skips both the close-all action and the color cycle reset.
         /// </summary>
         bool m_executeAsCloseAll = true;
         public bool ExecuteAsCloseAll
@@ -46,8 +50,25 @@
         }
 
         /// <summary>
+        /// Defaults to true, so the close-all cleanup restarts the common color cycles.
+        /// Set it to false to let files opened later continue with the next colors; the
+        /// close-all action is still generated.
+        /// </summary>
+        /// <remarks>
+        /// This only narrows the close-all cleanup. It has no effect when ExecuteAsCloseAll is
+        /// false or when data files remain open, because the cycles are not reset then.
+        /// </remarks>
+        bool m_resetColorCycles = true;
+        public bool ResetColorCycles
+        {
+            get { return m_resetColorCycles; }
+            set { m_resetColorCycles = value; }
+        }
+
+        /// <summary>
         /// Closes the files; if ExecuteAsCloseAll is true and no files remain open,
-        /// generates the close-all action.
+        /// generates the close-all action and, unless ResetColorCycles is false, resets the
+        /// common color cycles.
         /// </summary>
         internal override void DoSpecialized()
         {
@@ -64,7 +85,13 @@
                 // close-all action, which drops the per-file close actions.
                 SetGeneratedActions(new ActionItemCollection(false));
                 GeneratedActions.GenerateCloseAllAction();
-                m_AppManager.CommonColorCycle.ResetAllCycles();
+
+                // A caller may want the close-all action but keep the cycles where they are, so
+                // that the next files opened do not reuse the colors of the closed ones.
+                if (this.m_resetColorCycles)
+                {
+                    m_AppManager.CommonColorCycle.ResetAllCycles();
+                }
             }
 
             // Runs in both branches, after closing, so TOF availability reflects the files that
